Monochrome conversion always uses one fixed brightness cut-off, so coloured bars such as pure red turn white and vanish from the result. Let callers choose the cut-off per conversion, refusing values that could only give a single-colour image. Conversions that specify none must look exactly as today.

ToMonochrome decides between black and white by comparing a per-pixel sum against a local brightnessThreshold fixed at 500. The sum covers the bytes at offsets 1 to 3 of each 4-byte pixel, which in Format32bppArgb are green, red and alpha. An opaque pixel therefore starts at 255 and turns white once green plus red exceeds 245. That suits black bars on white, but a caller with coloured bars has no way to move the line.

Opaque pure red shows the problem: 0 + 255 + 255 is 510, which is above 500, so red bars become white on a white background. With a threshold of 600 the same pixel stays black, while white at 765 still becomes white. Opaque black sums to 255 and is black under both values.

I considered raising the constant or bringing the blue byte into the sum, but either would alter images that callers already get. Barcode.cs calls ToMonochrome with just a bitmap, so I keep that signature and have it pass 500 to a new overload that takes the threshold. The fax TIFF path probably uses the one-argument form too and so keeps its output. The parameter takes the name of the old local, so the comparison itself needs no change. The limit I accept is that opaque yellow also sums to 765, so no threshold can separate it from white.

The comparison is strictly greater, so a negative threshold makes everything white and 765 or more makes everything black. I reject both with ArgumentOutOfRangeException before any bitmap is created, leaving 0 to 764. Values below 255 are still allowed because they can matter for transparent pixels, but they turn every opaque pixel white, so the summary says so. Tests should pin red at 500 and 600, white at 764, exceptions at -1 and 765, and identical output from the one-argument call and an explicit 500.

@@ -61,7 +61,23 @@
       return Math.Max((int)(fontToUse.GetHeight() / 10.0f), 1);
    }
 
+   /// <summary>
+   /// Converts with the default threshold of 500, so an opaque pixel turns white once its green and
+   /// red bytes add up to more than 245.
+   /// </summary>
    static public Bitmap ToMonochrome(Bitmap input) {
+      return ToMonochrome(input, 500);
+   }
+
+   /// <summary>
+   /// A pixel turns white when its green, red and alpha bytes add up to more than
+   /// brightnessThreshold, so a higher value keeps lighter colors black. Alpha alone gives an opaque
+   /// pixel 255, so any value below 255 turns every opaque pixel white.
+   /// </summary>
+   static public Bitmap ToMonochrome(Bitmap input, int brightnessThreshold) {
+      // The sum runs from 0 to 765, so a value outside 0 to 764 would give every pixel one color.
+      if (brightnessThreshold < 0 || brightnessThreshold > 764)
+         throw new ArgumentOutOfRangeException("brightnessThreshold");
       Bitmap bmp32 = null;
       // Any other pixel format is redrawn into a 32bpp ARGB copy at the same resolution, so the
       // loop below can step a fixed 4 bytes per pixel.
@@ -96,9 +112,8 @@
       // the most significant bit. Example: pixel x = 9 lands in the row's byte 1 under mask 0x40.
       int mask = 0x80;
       int height = bmp32.Height; int width = bmp32.Width;
-      // The threshold is compared against the sum of the bytes at offsets 1 to 3 of each 4-byte
-      // pixel, which can reach 765. A sum above it sets the bit, selecting palette index 1.
-      int brightnessThreshold = 500;
+      // brightnessThreshold is compared against the sum of the bytes at offsets 1 to 3 of each
+      // 4-byte pixel. A sum above it sets the bit, selecting palette index 1.
       for (int y = 0; y < height; ++y) {
          // Each row starts at y times the stride rather than y times the width, because both
          // buffers can pad their rows beyond the pixel data.
